Search-as-you-type currently searches on every change of the search string, however short. Typing a single letter runs a full bookmark search and fills the results list with nearly everything, which is slow and not useful in a large collection. I want the search processor to accept an optional minimum search length. When the trimmed search string is shorter than that, no search runs and the results list is left empty with a match count of zero. Searching starts once the minimum is reached. The default must keep today's behaviour exactly, and existing code that creates the processor must keep working unchanged.

The watcher thread wakes every 500 ms and compares the window's current search string with the last one it saw. On any difference it stores the new string in m_LastSearchString, shuts down any running core thread and starts a new SearchCoreThread. The core thread disables the menus and clears the results list. It then calls SearchBookmarks with m_LastSearchString, builds one ListViewItem per hit and adds them all at once. Nothing in this path looks at how long the string is.

That is the gap. With a large bookmark collection, the first letter the user types matches most of it. The core thread builds and adds thousands of items, with title, address, tags and an icon lookup for each, for a string the user is about to extend anyway. The 500 ms poll only batches keystrokes inside one interval. A user who pauses briefly after the first character still pays for the whole near-universal search.

The feature I want is an optional minimum length. Strings shorter than the minimum after trimming are not searched; the list is simply cleared. A minimum of 0 means every string is searched, exactly as now. That is the default, so `new SearchProcessor(this)` in the main window behaves identically. The existing constructor chains to a new two-argument constructor with 0. The value is also exposed as a read/write property so the window can change it later, for example from an options dialog. The setter clamps negative values to 0, so a bad setting cannot disable searching altogether.

I want the length measured on the trimmed string. A string of spaces, or a single letter followed by a space, should not count as long enough. The comparison is `Trim().Length >= minimum`, so a string exactly at the minimum is searched. The helper returns true at once when the minimum is 0 or less. With the default, nothing about the string is inspected and even an empty or null string follows its current path unchanged.

The check could go in two places. The watcher could skip starting a core thread for short strings. Then it would have to clear the list, reset the status count and manage the menu state itself, from the wrong thread and without the busy-state bracketing the core thread already does. The core thread already has everything needed to end a run cleanly. It clears the list first, it reports cancels by throwing a marker exception caught below, and its final block restores the menus and ends the lengthy operation whatever happened. So I put the check in the core thread, right after the first cancel point. The list has just been cleared there and no search has started. A short string throws "SHORT-SEARCH", the catch logs "Search string too short." instead of treating it as a failure, and the cleanup runs as usual.

Doing it this way has a useful side effect. When the user deletes characters and drops below the minimum, for instance going from "boo" back to "bo" with a minimum of 3, the old results are cleared rather than left standing under a string that no longer matches them. Because the watcher still starts a core thread on that change, the clearing happens through the same path as any other new search.

The status bar follows for free. disable_menus sets LastSearchMatches to -1 to force a requery. enable_menus later stores SearchResultsList.Items.Count, which is 0 after a skipped search. So the user sees zero matches rather than a stale count. I only have to correct the comment in enable_menus, which gives "nothing matched" as the example for 0; a skipped short string now also leaves it at 0.

Threading needs one more point. The property can be set from the UI thread at any time, while the core thread reads the minimum mid-run. If it read the live field, a run could start under one minimum and be judged under another. The watcher already fixes the string for each run by copying CurrentSearchString into m_LastSearchString before starting the core thread, and the core thread reads only that copy. I do the same with the minimum. Right after the watcher resets m_bStopSearchCore and before it creates the thread, it copies m_MinimumSearchLength into m_RunMinimumSearchLength, and the core thread checks against that copy. A change to the minimum therefore takes effect on the next change of search string, not in the middle of a run. The property's summary says so. The constructor sets the per-run copy too, so it is never out of step before the first run.

An int read or write is atomic, and the existing stop flag is a plain field shared the same way, so I keep the plain-field style rather than adding locks. Only one core thread runs at a time, and the watcher writes the per-run copy before Start, so the core thread sees the value written for its own run.

Example with a minimum of 3. The user types "b" and pauses. Today the watcher starts a search for "b", the list fills with every bookmark whose searchable text contains a b, and the count shows that total. With the new code the watcher still notices the change and starts a core thread. That thread clears the list, sees that "b" trims to length 1, which is less than 3, throws "SHORT-SEARCH", logs "Search string too short.", restores the menus and leaves the count at 0. The user continues to "boo": trimmed length 3 is not less than 3, so the search runs and results appear as they do today. Typing "b  " with two trailing spaces is still short, because the trimmed length is 1.

With the default minimum of 0, "b" gives exactly what it gives now. The helper returns true without looking at the string, no new exception is thrown, and the catch block's existing branches and messages are untouched. The "ABORT-SEARCH" handling and the failure message for any other exception stay as they are. The new marker is checked in its own else-if between them.

The comment on the always-run cleanup block says it also runs after a cancel. That is still true, but it now also runs after a skipped short string, and I mention that so the next reader does not think the skip path bypasses the menu restore.

Edge cases a test should pin down. The default constructor searches a one-character string. A minimum of 3 skips "bo", skips "  bo  ", and searches "boo". A negative value passed to the constructor or the property reads back as 0. Going from a long string to a short one leaves the list empty and LastSearchMatches at 0. Changing the minimum while a search runs affects only the next run. A test should also confirm that a skipped run re-enables the menus, since the cleanup block is what guarantees it.

@@ -10,12 +10,21 @@
     {
         #region Constructors, destructor and initialisation code
 
-        // Constructor.
+        // Constructor. Every search string is searched, however short.
         public SearchProcessor(MainUI MainUIWindow)
+            : this(MainUIWindow, 0)
+        {
+        }
+
+        // Constructor with a minimum search length (in characters, ignoring leading and trailing white space).
+        // Search strings shorter than this leave the results list empty instead of being searched.
+        public SearchProcessor(MainUI MainUIWindow, int MinimumSearchLength)
         {
             m_MainUIWindow = MainUIWindow;
             m_bStopSearchCore = false;
             m_LastSearchString = "";
+            this.MinimumSearchLength = MinimumSearchLength;
+            m_RunMinimumSearchLength = m_MinimumSearchLength;
         }
         #endregion
 
@@ -41,9 +50,36 @@
         {
             get { return m_LastSearchString; }
         }
+
+        // Search strings shorter than this (once trimmed) are not searched; 0 searches every string.
+        int m_MinimumSearchLength = 0;
+        /// <summary>
+        /// Minimum number of characters, ignoring leading and trailing white space, that the search
+        /// string needs before a search runs. 0 (the default) searches every string. Negative values
+        /// are treated as 0. A new value applies from the next change of search string, not to a
+        /// search that is already running.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return m_MinimumSearchLength; }
+            set { m_MinimumSearchLength = (value < 0) ? 0 : value; }
+        }
+
+        // The minimum in force for the current core thread run. SearchWatcherThread copies it from
+        // m_MinimumSearchLength before each start, just as it fixes m_LastSearchString.
+        int m_RunMinimumSearchLength = 0;
         #endregion
 
         #region Thread code
+
+        // True when SearchString is long enough to be searched under MinimumLength.
+        // A minimum of 0 or less accepts every string without looking at it.
+        static bool IsLongEnough(string SearchString, int MinimumLength)
+        {
+            if (MinimumLength <= 0) return true;
+            if (SearchString == null) return false;
+            return SearchString.Trim().Length >= MinimumLength;
+        }
 
         // Shutdown the search core thread.
         void ShutdownSCThread(Thread SCThread)
@@ -94,6 +130,9 @@
                     m_MainUIWindow.LastSearchMatches = -1;
                     // Start a new search core thread.
                     m_bStopSearchCore = false;
+                    // Fix the minimum length for this run so a change made meanwhile applies to the
+                    // next search string only.
+                    m_RunMinimumSearchLength = m_MinimumSearchLength;
                     // The core thread searches m_LastSearchString, not CurrentSearchString, so it
                     // uses exactly the string that started it.
                     SCThread = new Thread(SearchCoreThread);
@@ -123,6 +162,9 @@
                 // First cancel point: if a newer string arrived while the list was clearing, the
                 // search is skipped.
                 if (StopSearchCore) throw new Exception("ABORT-SEARCH");
+                // A string below the minimum length is not searched: the list stays cleared and the
+                // match count ends up as 0.
+                if (!IsLongEnough(m_LastSearchString, m_RunMinimumSearchLength)) throw new Exception("SHORT-SEARCH");
 
                 List<int> SearchResults = m_MainUIWindow.AppModel.BookmarksObj.SearchBookmarks(m_LastSearchString);
                 // Now the searching has completed, we can add the results.
@@ -160,13 +202,18 @@
                 {
                     Helper.WriteLine("Normal abort search.");
                 }
+                else if ("SHORT-SEARCH" == e.Message)
+                {
+                    Helper.WriteLine("Search string too short.");
+                }
                 else
                 {
                     Helper.WriteLine("Failed to search bookmarks.");
                 }
             }
 
-            // This also runs after a cancel, so the menus and busy state are always restored.
+            // This also runs after a cancel or a skipped short string, so the menus and busy state
+            // are always restored.
             try
             {
                 m_MainUIWindow.Invoke(new control_menus_function(control_menus), new object[] { m_MainUIWindow });
@@ -197,7 +244,7 @@
         {
             MUI.SetMenuState(ApplicationState.NormalState);
             // The -1 set at start forces a status bar requery. The final count is then stored,
-            // e.g. 0 when nothing matched.
+            // e.g. 0 when nothing matched or the search string was below the minimum length.
             MUI.LastSearchMatches = MUI.SearchResultsList.Items.Count;
             MUI.UpdateStatusBarWithCounts();
         }
